On the Advanced tab, a feature that is deliberately hidden and a visible feature of a type the selector does not know both show the general not-available template. A view cannot collapse the first while explaining the second. Let a view optionally supply its own template for each of these two cases. Views that supply neither must look exactly as they do today.

SelectTemplate starts with returnValue set to NotAvailableFeatureDataTemplate and only goes on to pick something else when the item is a SingleSideFeature whose IsVisible is true. The comment above that line lists four cases that end on the same template: null items, items that are not a SingleSideFeature, hidden features and unmatched feature types. The first two are hardly features at all, but the last two mean different things. A hidden feature is one the application chose not to show; an unmatched type is one it does want to show but has no template for. With a single property covering both, whatever a view puts there is wrong for one of them.

I add two optional properties, HiddenFeatureDataTemplate and UnsupportedFeatureDataTemplate, next to the existing not-available one, since views configure the selector through properties of that kind. Each falls back to NotAvailableFeatureDataTemplate through the null-coalescing operator. That fallback matters: returning an unset property directly would hand WPF a null template, and the item would probably be drawn by default rules rather than as not available. I prefer this to having the single not-available template work out the reason with triggers, because the selector has already tested IsVisible and only it knows which types it matches.

In the method, the combined condition splits in two. A feature with IsVisible false takes the hidden template, and any other feature enters the existing type checks. The unsupported template becomes the starting value inside that second branch, so a matching type check still overwrites it and a type that matches none keeps it. This leaves the order of the type checks alone, which the comment there asks for. Null items and non-features enter neither branch and keep the general template.

Take a SingleSideComboFeature with IsVisible false. Today it gets NotAvailableFeatureDataTemplate, whatever the view would like. Afterwards it gets HiddenFeatureDataTemplate if the view sets one, and NotAvailableFeatureDataTemplate if not. A visible instance of a new SingleSideFeature subclass that no type check matches also gets NotAvailableFeatureDataTemplate today; afterwards it gets UnsupportedFeatureDataTemplate when that is set, and the same template as now otherwise. A null item gives NotAvailableFeatureDataTemplate before and after, even with both new properties set.

Tests should pin down each of those cases with the new properties set and unset, plus a visible combo feature with both set, to show that a matched type never ends on the unsupported template. The selector reads IsVisible only at the moment it is asked, as it does now, so a feature that changes visibility later still depends on the view asking again. The comment about the fallback has to change too, because it would otherwise claim that hidden and unmatched features always use the general template.

@@ -36,6 +36,18 @@
     public DataTemplate NotAvailableFeatureDataTemplate { get; set; }
 
     /// <summary>
+    /// Optional template for features that are not visible.
+    /// The not available feature data template is used when this is not set.
+    /// </summary>
+    public DataTemplate HiddenFeatureDataTemplate { get; set; }
+
+    /// <summary>
+    /// Optional template for visible features whose type has no template of its own.
+    /// The not available feature data template is used when this is not set.
+    /// </summary>
+    public DataTemplate UnsupportedFeatureDataTemplate { get; set; }
+
+    /// <summary>
     /// Toggle switch feature data template
     /// </summary>
     public DataTemplate ToggleSwitchFeatureDataTemplate { get; set; }
@@ -63,12 +75,21 @@
     /// <returns></returns>
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
-        // The not-available template is the fallback for null items, items that are not
-        // SingleSideFeature, hidden features and unmatched feature types.
+        // The not-available template is used for null items and items that are not
+        // SingleSideFeature. It also stands in for the hidden and unsupported templates
+        // when the view does not set them.
         DataTemplate returnValue = this.NotAvailableFeatureDataTemplate;
+        SingleSideFeature feature = item as SingleSideFeature;
 
-        if ((item is SingleSideFeature feature) && feature.IsVisible)
+        if (feature != null && !feature.IsVisible)
         {
+            returnValue = this.HiddenFeatureDataTemplate ?? this.NotAvailableFeatureDataTemplate;
+        }
+        else if (feature != null)
+        {
+            // Kept only when none of the type checks below matches.
+            returnValue = this.UnsupportedFeatureDataTemplate ?? this.NotAvailableFeatureDataTemplate;
+
             // Order matters: the image combo is tested before the plain combo, so if it derives
             // from the combo type it still gets its own template. Any reordering must keep derived
             // types ahead of their base types.
